WeChat QR login can leave the user stuck when the code-for-token exchange fails. This happens with an expired or already-used code, a WeChat error reply, or a network or parsing error. In those cases the helper still asks for user info with an empty token, or it stops with an exception that the page never hears about. The user is left on the redirect page with no message and no new QR code.

Every failed exchange should reach the page as a failure, so the usual error box and fresh QR code appear. WeChat error replies must never be treated as user data.

SetCodeAndState is the only bridge between the redirect page and the login page. It makes two GETs in a row. The first sends the code to sns/oauth2/access_token. The second builds the userinfo URL from wxResultToken.access_token and wxResultToken.openid. It then raises WXSuccessful with whatever the second call produced as the sender. Nothing between the two calls looks at the token result, and nothing around them catches anything.

WeChat answers a bad or reused code with an object that carries errcode and errmsg and no access_token. WXResultToken has no fields for that, so the deserialized token just has null properties. The helper goes ahead anyway and requests "sns/userinfo?access_token=&openid=". That request is pointless, and the error object it gets back comes through as if it were a user.

The worse case is when ApiHelper.GetAsync yields null or throws. A null token makes wxResultToken.access_token throw a NullReferenceException. A thrown HTTP or JSON error does the same kind of damage. Either way the Task handed back to page script faults and WXSuccessful is never raised. JSHelper_WXSuccessful is the only place that calls ReOpenWXLogin for WeChat failures, so the page never shows Lang.WeChatFail and never loads a new QR code. The code has already been spent, so the user can only close the dialog.

The page side is already built for this. JSHelper_WXSuccessful takes the failure branch when the sender is not a WXResultUserInfo or has an empty unionid, and its comment speaks of a "missing object". So the right fix is to make sure the helper always raises the event exactly once, with null standing for failure. I could add a separate failure event or pass an error through a custom EventArgs. But the page subscribes once and already treats a null sender as failure, and the test code that drives SetCodeAndState reads the sender as WXResultUserInfo. A new event would need new wiring and would break that shape. Raising with null needs nothing new on the subscriber side.

I will add errcode and errmsg to both WXResultToken and WXResultUserInfo. errcode is an int, which the serializer leaves at 0 when the field is absent, so successful replies are unaffected. The helper then treats the token as unusable when it is null, when errcode is non-zero, or when access_token is empty. In those cases it skips the userinfo call. A userinfo reply with a non-zero errcode is also turned into null, so an error payload is never passed off as a user. Both GETs sit inside a try that catches Exception and leaves the result null.

The Invoke itself stays outside the try. JSHelper_WXSuccessful is async void and runs synchronously up to its first await. If the invoke were inside the try, a fault in the page's own login handling would still not reach the catch, because an async void handler raises its exceptions on the synchronization context rather than back to the invoker. Keeping it outside means the event fires exactly once per call, after the outcome is known.

I am deliberately not requiring openid to be non-empty. WeChat always sends it with a token, but a test server might not, and the existing test expects the nickname "Road" to come through. That response probably does carry an access_token, since the userinfo lookup needs one, so the stricter access_token check should not disturb it. I also leave the text shown to the user as Lang.WeChatFail rather than surfacing errmsg, so messages stay localized and consistent with the current failure path. The file header, the two class summaries, the SetCodeAndState summary and the handler comment all describe the old contract, so they need rewording to say that failure arrives as a null sender.

Here are two examples with an expired code. Under the present lines, if GetAsync returns a token object with null fields, the helper fetches userinfo with an empty access_token. The resulting object has a null unionid, so the page does reach Lang.WeChatFail, but only after a wasted request. If GetAsync returns null or throws instead, the page is never notified and stays on the redirect page. Under the new lines, both cases raise WXSuccessful with a null sender. The page then shows the error box and loads a fresh QR code with a new state.

For a good code, the flow is unchanged. The token's errcode is 0 and its access_token is present, userinfo is fetched, and its errcode is also 0. The page receives the same WXResultUserInfo as today and posts the unionid, nickname and headimgurl exactly as before. The login_wx request and its encryption inputs are untouched.

A test should cover a few things. First, an invalid code must still raise WXSuccessful exactly once, with a null sender. Second, a token reply carrying a non-zero errcode must never lead to a userinfo request. Third, a throwing GetAsync must surface as a null sender rather than a faulted Task. Finally, the existing happy path must still deliver nickname "Road".

@@ -2,7 +2,8 @@
  * Runs WX QR-code login inside a WebView2 control. The page loads the QR connect URL, which
  * redirects to the server's wx.html, and exposes a ScriptingHelper to page script as "JSHelper".
  * SetCodeAndState turns a code into a token and then into user info, and raises WXSuccessful with
- * that info as the sender. The page posts the unionid, nickname and avatar to the WX login
+ * that info as the sender, or with a null sender when the exchange fails in any way, so the page
+ * always learns the outcome. The page posts the unionid, nickname and avatar to the WX login
  * endpoint. If the server already has a phone for the account, login finishes; otherwise the web
  * view is swapped for a bind form, whose ButtonBind_Click sends an SMS login carrying the stored
  * WX identity. Failures show an error box and load a fresh QR page.
@@ -27,11 +28,16 @@
 namespace RMLauncher.Pages.Login
 {
     /// <summary>
-    /// Of these fields, SetCodeAndState reads only access_token and openid.
+    /// Of these fields, SetCodeAndState reads errcode, access_token and openid. A failed exchange
+    /// comes back with a non-zero errcode and errmsg instead of a token.
     /// </summary>
     public class WXResultToken
     {
         // access_token expires_in refresh_token openid scope unionid
+        // errcode errmsg (only on failure)
+
+        public int errcode { get; set; }
+        public string errmsg { get; set; }
 
         public string access_token { get; set; }
         public string expires_in { get; set; }
@@ -44,11 +50,16 @@
 
     /// <summary>
     /// JSHelper_WXSuccessful requires a non-empty unionid and uses it as the account id. It
-    /// forwards nickname and headimgurl to the server.
+    /// forwards nickname and headimgurl to the server. SetCodeAndState never passes on an
+    /// object whose errcode is non-zero.
     /// </summary>
     public class WXResultUserInfo
     {
         // nickname sex province city country headimgurl unionid
+        // errcode errmsg (only on failure)
+
+        public int errcode { get; set; }
+        public string errmsg { get; set; }
 
         public string nickname { get; set; }
         public string sex { get; set; }
@@ -87,13 +98,36 @@
         /// <summary>
         /// Makes two GETs in sequence: the code is exchanged for a token, then its access_token and
         /// openid fetch the user info. WXSuccessful is raised with that user info as the sender
-        /// instead of this helper, and that is how the page receives it.
+        /// instead of this helper, and that is how the page receives it. If the token is missing or
+        /// carries an errcode, the user info is not requested. If either call fails or throws, the
+        /// event is still raised exactly once, with a null sender.
         /// </summary>
         public async Task SetCodeAndState(string code, string state)
         {
-            var wxResultToken = await ApiHelper.GetAsync<WXResultToken>(Properties.Settings.Default.WXApiUrl + "sns/oauth2/access_token?appid=YOUR_WECHAT_APP_ID&secret=YOUR_WECHAT_APP_SECRET&code=" + code + "&grant_type=authorization_code");
-            var wxResultUserInfo = await ApiHelper.GetAsync<WXResultUserInfo>(Properties.Settings.Default.WXApiUrl + "sns/userinfo?access_token=" + wxResultToken.access_token + "&openid=" + wxResultToken.openid);
-
+            WXResultUserInfo wxResultUserInfo = null;
+
+            try
+            {
+                var wxResultToken = await ApiHelper.GetAsync<WXResultToken>(Properties.Settings.Default.WXApiUrl + "sns/oauth2/access_token?appid=YOUR_WECHAT_APP_ID&secret=YOUR_WECHAT_APP_SECRET&code=" + code + "&grant_type=authorization_code");
+
+                if (wxResultToken != null && wxResultToken.errcode == 0 && !string.IsNullOrEmpty(wxResultToken.access_token))
+                {
+                    wxResultUserInfo = await ApiHelper.GetAsync<WXResultUserInfo>(Properties.Settings.Default.WXApiUrl + "sns/userinfo?access_token=" + wxResultToken.access_token + "&openid=" + wxResultToken.openid);
+
+                    // An error reply is not user data.
+                    if (wxResultUserInfo != null && wxResultUserInfo.errcode != 0)
+                    {
+                        wxResultUserInfo = null;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                wxResultUserInfo = null;
+            }
+
+            // Raised outside the try so that failures in the page's own handling are not mistaken
+            // for a failed exchange.
             WXSuccessful?.Invoke(wxResultUserInfo, EventArgs.Empty);
         }
     }
@@ -160,8 +194,9 @@
 
         private async void JSHelper_WXSuccessful(object sender, EventArgs e)
         {
-            // The user info arrives as the sender. A missing object or an empty unionid takes the
-            // failure branch and reloads the QR page.
+            // The user info arrives as the sender. SetCodeAndState passes null when the code
+            // exchange or the user info request fails. A missing object or an empty unionid takes
+            // the failure branch and reloads the QR page.
             var userInfo = sender as WXResultUserInfo;
             if (userInfo != null && !string.IsNullOrEmpty(userInfo.unionid))
             {
